The loading screen only spins an icon. Despite its name it shows no bar and no percentage, so players cannot tell whether loading is moving. The public `delay` setting is also ignored: the next scene activates on the first frame the load is ready, so a fast load makes the screen flash by. I'd like optional progress feedback: a bar object that fills as the level loads and a text label with the percentage, with the number of decimals configurable. The screen should also stay up for at least `delay` seconds after loading begins. With the default of 1 second, existing users will see that minimum.

Right now the component waits half a second in Start, then starts the Load coroutine. Load calls Application.LoadLevelAdditiveAsync for the next build index and sets allowSceneActivation to false. Update polls the stored AsyncOperation. Once async.progress reaches 0.9f it sets canActivate, and the done flag makes ActivateScene run at most once. Every frame it also rotates the icon by rotationSpeed degrees per second. That is the only visible feedback. A component called LoadingBar draws no bar, and the private Truncate helper, which clearly exists to format a number to a few decimals, has no caller.

The second gap is the public `delay` field, which defaults to 1f and is read nowhere. In practice the screen lives for exactly as long as the load takes. For a small next scene the held-back load can reach 0.9 a frame or two after LoadLevel runs, and the spinner disappears before anyone sees it. That looks like a glitch more than a loading screen.

I want both fixed together because they share the same per-frame polling. I'll add two optional public references: a `barObject` whose x scale grows from zero to its authored size, and a TextMesh `progressLabel` that shows the percentage. An int `progressDigits` sets how many decimals the label keeps, and that count goes straight into Truncate. Both references default to null and every use is guarded. The one known caller creates the component with AddComponent and assigns only iconObject, so it keeps working. It just gets no bar or label.

The raw progress value is awkward to show directly. The comment in Load already says it: with activation held back, progress stops at 0.9. A bar driven by async.progress would sit at 90% and then disappear. So I'll add a small GetProgress helper. It divides async.progress by 0.9f and clamps to 0..1 with Mathf.Clamp01, and it returns 0 while async is still null during the initial half-second Invoke wait. The readiness check in Update stays a comparison of the raw async.progress against 0.9f. That keeps the existing comment about Update's 0.9 check true and leaves the activation threshold exactly as it is.

For the bar, I'll capture barObject.transform.localScale in Start as the full size, then drive only the x component: x becomes barFullScale.x times the normalized progress, and y and z keep their authored values. Start also calls the display update with 0, so the bar begins empty and the label reads "0%" before loading starts. I could instead anchor the bar's left edge or use a sliced sprite, but scaling fits the file's existing approach of manipulating transforms directly, the way RotateIcon does. Pivot placement is up to whoever builds the bar object. The capture happens in Start rather than Awake. Code that does AddComponent and then assigns fields on the next line has set them before Start runs, so a bar assigned that way is still measured correctly.

For the minimum display time I'll record Time.time as loadStartTime at the top of Load, right before the async call. Update will then require both conditions: async.progress >= 0.9f, and Time.time - loadStartTime >= delay. I'm measuring from the moment loading begins rather than from Start. That way `delay` means "seconds of visible loading" and isn't mixed up with the fixed half-second Invoke. A `delay` of 0 restores today's behaviour exactly, since the elapsed time is never negative.

Here is an example with the defaults. Start runs at t = 0 and Load at roughly t = 0.5. Suppose the load hits 0.9 at t = 0.7. Today Update sees progress >= 0.9f at t = 0.7, calls ActivateScene, and the object is destroyed 0.2 s after loading began. With the change, the label reads "100%" from t = 0.7, since 0.9f / 0.9f is exactly 1 and Truncate(100, 0) is 100. Activation waits until Time.time - 0.5 >= 1, so the first frame at or after t = 1.5. For a mid-load frame with raw progress 0.3, the normalized value is about 0.3333. Times 100 that is 33.33, and with progressDigits 0 Truncate gives 33, so the label reads "33%". With progressDigits set to 1 it reads "33.3%".

Some edge cases. If the next build index doesn't exist, async probably comes back null or the load fails. That was already the case, and the null check on async still wraps all the new work, so the display just stays at zero. The done flag logic is untouched, so ActivateScene still runs at most once. The Truncate call works on progress times 100. That is a non-negative value, so truncating toward zero rounds it down and the label never claims more than has loaded. ActivateScene itself doesn't need to change. On the frame it runs, the display has already been updated to full.

The one behaviour change a current caller will notice is the activation timing. Because `delay` keeps its default of 1f, the generated loading screen in the example scenes will now stay up at least one second after loading begins instead of vanishing as soon as the scene is ready. The task states this openly, since it is the point of honouring the field. Anyone who wants the old timing sets `delay` to 0.

To test this, I'd pin down a few things. GetProgress should return 0 with no operation, 1 at a raw progress of 0.9, and be clamped at 1 above that. The bar's x scale should equal the full x scale times the normalized progress, with y and z unchanged. The label should use Truncate, so 0.3 raw with zero digits reads "33%". ActivateScene must not be called before `delay` seconds have passed since Load started, even when progress is already at 0.9. With `delay` at 0 it must fire on the same frame as before.

@@ -10,16 +10,28 @@
 public class LoadingBar : MonoBehaviour {
 
  	public GameObject iconObject;
+	// Minimum number of seconds the loading screen stays up after loading begins.
 	public float delay = 1f;
 	public float rotationSpeed = 30f;
+	// Optional: a bar scaled along x from empty to full, and a label showing the percentage.
+	public GameObject barObject;
+	public TextMesh progressLabel;
+	public int progressDigits = 0;
 	
 	private AsyncOperation async;
 	private bool canActivate;
 	private bool done;
+	private float loadStartTime;
+	private Vector3 barFullScale;
 
 
 	//----------------------------------------------------------------------------
 	void Start() {
+
+		if (barObject != null) {
+			barFullScale = barObject.transform.localScale;
+		}
+		UpdateProgressDisplay(0f);
 
 		Invoke("LoadLevel", .5f);
 	}
@@ -35,6 +47,7 @@
 	IEnumerator Load() {
 
 		Debug.Log ("Load Called");
+		loadStartTime = Time.time;
    		async = Application.LoadLevelAdditiveAsync((Application.loadedLevel + 1));
     	// With activation held back, progress stops at 0.9, so Update's check at 0.9 marks the
     	// point where only activation remains.
@@ -54,9 +67,15 @@
     //----------------------------------------------------------------------------
     void Update() {
 
-        if (async != null && async.progress >= 0.9f) {
+        if (async != null) {
 
-            canActivate = true;
+            UpdateProgressDisplay(GetProgress());
+
+            // Hold activation until the loading screen has been up for at least delay seconds.
+            if (async.progress >= 0.9f && Time.time - loadStartTime >= delay) {
+
+                canActivate = true;
+            }
         }
 
         // The done flag makes ActivateScene run at most once.
@@ -80,6 +99,32 @@
 
 
 	//----------------------------------------------------------------------------
+	private float GetProgress() {
+
+		// While activation is held back, progress tops out at 0.9, so rescale it to run from 0 to 1.
+		if (async == null) {
+			return 0f;
+		}
+		return Mathf.Clamp01(async.progress / 0.9f);
+	}
+
+
+	//----------------------------------------------------------------------------
+	void UpdateProgressDisplay(float progress) {
+
+		if (barObject != null) {
+			Vector3 scale = barFullScale;
+			scale.x = barFullScale.x * progress;
+			barObject.transform.localScale = scale;
+		}
+
+		if (progressLabel != null) {
+			progressLabel.text = Truncate(progress * 100f, progressDigits) + "%";
+		}
+	}
+
+
+	//----------------------------------------------------------------------------
 	private static float Truncate(float value, int digits) {
 		
 		// For example, value 3.14159 with 2 digits gives 314.159, truncated to 314, then divided
